The password change step in the connection panel can end without a word: if the new password is empty or its confirmation differs, nothing happens on screen. It should say what is wrong, and do so before contacting the server. A login kept from an earlier test is also reused after the server stops accepting it; the step should then log in again with the old password. Finally, the fields stay editable while a request runs, so the wrong password can end up in the saved settings. While a test or change is running, the whole panel, cancel included, should be unavailable.

The confirm handler has one gate in front of the actual change: TestToken, OldPassword and NewPassword must be non-empty and NewPassword must equal NewPasswordConfirm. There is no else branch, and the comment above it says so openly: the method returns with no message and leaves the fields as typed. For a user this looks like a dead button, and nothing on screen says which of the four conditions was missed.

The order is awkward as well. The login happens before that gate, so a mistyped confirmation still costs a round trip when no token is held. If that login fails, the user reads about the login and learns of the mismatch only on a later attempt, or rather never learns of it, because the mismatch is silent.

The second weakness is the token. Login is skipped whenever TestToken is non-empty, and the comment on the property says nothing clears it. A token that the server no longer accepts therefore makes every change attempt fail in the same way, until the user thinks of pressing the test button to fetch a new one. The old password needed for a fresh login is already in hand at that moment, so the step can recover by itself.

The third is a matter of timing. After the await on ChangePassword, the handler copies NewPassword into model.LCPServer.Password by reading the property again. The window stays live during that await, and the header comment says the fields are wiped on a cancel. So what gets saved is whatever the field holds when the server answers, not what was sent.

Take a stored password of "old1", with "new1" typed in both new fields, and a cancel pressed while the request is out. Under the present lines the server accepts "new1", NewPassword has been wiped by then, and the non-empty stored "old1" is replaced by an empty value. With the new lines the panel is disabled during the request, and the value saved is the local newPassword, which is still "new1".

Now take "abc" as the new password and "abd" as the confirmation, with an old password filled in and no token. Today the handler logs in, finds the comparison false and returns silently. Afterwards FindPasswordProblem returns its third text before any request is made, and the snackbar shows the ChangePasswordFailed text, a colon, and "the new password and its confirmation differ".

I put the checks in a static function that returns a reason or null, because the answer depends only on three strings and is easy to test that way. Its order follows how the form is filled in: old password, new password, confirmation. If both new fields are empty, the user is told that the new password is empty, which is more useful than hearing that two empty values match. The comparison itself stays the same exact string comparison. The reasons are plain English literals, since the translated resources live outside this class; moving them there can follow.

For the token, ChangePassword remembers whether it started with one. If it did not, it logs in first, as today. If it did, and the server answers with an ApiException whose status is Unauthorized, it drops the token, logs in with the old password and sends the change once more. I drop the token first because the header comment says clients built while a token exists attach it, and I do not want the new login to carry one that has just been refused. It also means that if that login fails, the next attempt starts with a clean login.

The retry is deliberately narrow. It applies only to a reused token and only to that status, so a token obtained a moment earlier never causes a second login, and a server error or a network failure is reported at once. A server may also answer Unauthorized because the old password is wrong; then the fresh login probably fails too, and the user sees that failure behind the same ChangePasswordFailed prefix. I considered always logging in before a change, which would be simpler, but that throws away the reuse which the test handler's comment describes as intended. The retry assumes that the Refit method throws on an error status, which is what the existing catch around it already relies on.

To keep the panel still while requests run, I override IsEnabledCore and coerce IsEnabled whenever the busy flag changes. The obvious alternative, assigning IsEnabled directly, could overwrite a binding set by the host, and setting it back to true could enable a panel that the host wants disabled. Coercion combines both answers and gives control back cleanly. Passing a cancellation token to the server calls would be nicer for the user, but it needs support in the API interface, and a change cancelled halfway would leave it unclear which password now holds.

The price is that cancel cannot be pressed until the server answers or the request times out, and the field that had keyboard focus may lose it. I accept that: once the request is sent, cancel could not undo it anyway. The test handler goes through the same RunOperation, because it also writes TestToken, and a test running alongside a change would interfere with it. The success and failure texts of both actions stay the same resource strings.

The locals for the old and new password are still worth having although the panel is disabled. The fields are public dependency properties, so a binding or other code can set them while the user cannot. One similar gap stays: the header comment says both actions read the configuration held in DataContext, so a host that swaps DataContext in the middle of a change still has to be checked separately.

A few behaviours must not shift. An empty old-password field is still filled from the stored password before anything is checked. The stored password is replaced only when one was saved, and the fields are cleared before the success message appears. ShowMessage keeps its exception form and gains one taking plain text; both produce the same "text: detail" shape, so existing messages read as before. One corner does differ: a login that returns an empty token used to end silently, and now the change is sent anyway and the server's answer is shown.

Tests should pin FindPasswordProblem for an empty old password, an empty new password, a confirmation differing only in case, and a valid set that gives null. With a stubbed server I would check that a mismatch sends no request at all, and that an Unauthorized answer to a reused token leads to exactly one login and one more change request. I would also check that the same answer right after a fresh login leads to no retry, that altering NewPassword during the request does not alter what is saved, and that IsEnabled is false while a request is pending and true again after both success and failure.

@@ -4,8 +4,10 @@
  * They build a Refit client for the server's authentication endpoints through GetAuthenticationAPI
  * and report the outcome in a snackbar through ShowMessage. A successful login stores its token in
  * TestToken, and clients built afterwards attach that token, so the password change needs a login
- * done either by the test button or by the change step itself. The old, new and confirm password
- * fields are dependency properties, wiped after a successful change or a cancel.
+ * done either by the test button or by the change step itself. A token the server no longer accepts
+ * is replaced by a new login during the change. The old, new and confirm password fields are
+ * dependency properties, wiped after a successful change or a cancel. The panel is disabled while
+ * one of the two actions is running.
  */
 using Mitevan.CredentialProvisioning.API;
 using Mitevan.CredentialProvisioning.Client.Data;
@@ -15,6 +17,7 @@
 using Refit;
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,8 +35,9 @@
     }
      
     /// <summary>
-    /// Holds the token from the last successful Authenticate call. Nothing here clears it, so one
-    /// test login lets later password changes skip logging in again.
+    /// Holds the token from the last successful Authenticate call, so one test login lets later
+    /// password changes skip logging in again. It is emptied only when the server rejects it during
+    /// a password change.
     /// </summary>
     public static readonly DependencyProperty TestTokenProperty = DependencyProperty.Register("TestToken", typeof(string), typeof(ConnectionConfigControl), new PropertyMetadata(null));
     [Bindable(true)]
@@ -64,7 +68,8 @@
     }
 
     /// <summary>
-    /// Must equal NewPassword exactly, by ordinal string comparison, before a change is sent.
+    /// Must equal NewPassword exactly, by ordinal string comparison, before a change is sent; the
+    /// user is told when it does not.
     /// </summary>
     public static readonly DependencyProperty NewPasswordConfirmProperty = DependencyProperty.Register("NewPasswordConfirm", typeof(string), typeof(ConnectionConfigControl), new PropertyMetadata(null));
     [Bindable(true)]
@@ -116,8 +121,8 @@
 
     /// <summary>
     /// Logs in with the given credentials and keeps the returned token in TestToken. Any failure
-    /// propagates to the caller, which turns it into a snackbar message, and TestToken is then left
-    /// unchanged.
+    /// propagates to RunOperation, which turns it into a snackbar message, and TestToken is then
+    /// left as it was before the call.
     /// </summary>
     async Task Authenticate(string username, string password)
     {
@@ -131,22 +136,56 @@
         var model = DataContext as ConnectionConfig;
         if (model != null)
         {
-            try
-            {
-                // Uses the stored credentials, not the old-password field; success also stores the
-                // token that the password change reuses.
-                await Authenticate(model.LCPServer.Username, model.LCPServer.Password);
-                ShowMessage(Properties.Resources.TestSucceeded);
-            }
-            catch (Exception ex)
-            {
-                ShowMessage(Properties.Resources.TestFailed, ex);
-            }
+            // Uses the stored credentials, not the old-password field; success also stores the
+            // token that the password change reuses.
+            await RunOperation(
+                () => Authenticate(model.LCPServer.Username, model.LCPServer.Password),
+                Properties.Resources.TestSucceeded,
+                Properties.Resources.TestFailed);
         }
     }
     private async void btnChangePassword_Click(object sender, RoutedEventArgs e)
     {
         ShowChangePassword = true;
+    }
+
+    /// <summary>
+    /// Says why the given values cannot be sent as a password change, or returns null when they can.
+    /// </summary>
+    private static string? FindPasswordProblem(string? oldPassword, string? newPassword, string? confirmation)
+    {
+        if (string.IsNullOrEmpty(oldPassword))
+            return "the old password is missing";
+        if (string.IsNullOrEmpty(newPassword))
+            return "the new password is empty";
+        if (newPassword != confirmation)
+            return "the new password and its confirmation differ";
+        return null;
+    }
+
+    /// <summary>
+    /// Changes the password on the server, logging in first when no token exists yet. A reused token
+    /// may have expired, so when the server rejects it, one new login and one more try follow.
+    /// </summary>
+    private async Task ChangePassword(string username, string oldPassword, string newPassword)
+    {
+        bool reusedToken = !string.IsNullOrEmpty(TestToken);
+        if (!reusedToken)
+        {
+            await Authenticate(username, oldPassword);
+        }
+        try
+        {
+            // The client is built after the token exists, so this request carries it.
+            await GetAuthenticationAPI().ChangePassword(oldPassword, newPassword);
+        }
+        catch (ApiException ex) when (reusedToken && ex.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            // Dropped first, so that the new login is sent without the rejected token.
+            TestToken = string.Empty;
+            await Authenticate(username, oldPassword);
+            await GetAuthenticationAPI().ChangePassword(oldPassword, newPassword);
+        }
     }
 
     private async void btnConfirmChangePassword_Click(object sender, RoutedEventArgs e)
@@ -160,48 +199,29 @@
             {
                 OldPassword = model.LCPServer.Password;
             }
-            // Authenticates only when no token exists yet; a token from an earlier test is reused.
-            // A failed login here is shown in the snackbar and stops the change.
-            if (string.IsNullOrEmpty(TestToken) && !string.IsNullOrEmpty(OldPassword))
-            {
-                // authenticate to get token
-                try
+            // Read once, so that the password saved below is the one that was sent.
+            string oldPassword = OldPassword;
+            string newPassword = NewPassword;
+            // Checked before any request; the fields are left as typed.
+            string? problem = FindPasswordProblem(oldPassword, newPassword, NewPasswordConfirm);
+            if (problem != null)
+            {
+                ShowMessage(Properties.Resources.ChangePasswordFailed, problem);
+                return;
+            }
+            await RunOperation(async () =>
+            {
+                await ChangePassword(model.LCPServer.Username, oldPassword, newPassword);
+                // update settings with new password for subsequent calls
+                if (!string.IsNullOrEmpty(model.LCPServer.Password))
                 {
-                    // On success TestToken is set, which lets the check below pass.
-                    await Authenticate(model.LCPServer.Username, OldPassword);
+                    // Only a stored password is replaced; when none was saved, the
+                    // configuration stays without one.
+                    model.LCPServer.Password = newPassword;
                 }
-                catch (Exception ex)
-                {
-                    ShowMessage(Properties.Resources.ChangePasswordFailed, ex);
-                    return;
-                }
-            }
-            // All four conditions must hold. If the new password is empty or the confirmation
-            // differs, the method returns with no message and leaves the fields as typed.
-            if (!string.IsNullOrEmpty(TestToken) && !string.IsNullOrEmpty(OldPassword) && !string.IsNullOrEmpty(NewPassword) && NewPassword == NewPasswordConfirm)
-            {
-                try
-                {
-                    // change password
-                    var authAPI = GetAuthenticationAPI();
-                    // The client is built after the token exists, so this request carries it.
-                    await authAPI.ChangePassword(OldPassword, NewPassword);
-                    // update settings with new password for subsequent calls
-                    if (!string.IsNullOrEmpty(model.LCPServer.Password))
-                    {
-                        // Only a stored password is replaced; when none was saved, the
-                        // configuration stays without one.
-                        model.LCPServer.Password = NewPassword;
-                    }
-                    // clean change password box
-                    CleanChangePassword();
-                    ShowMessage(Properties.Resources.ChangePasswordSucceeded);
-                }
-                catch (Exception ex)
-                {
-                    ShowMessage(Properties.Resources.ChangePasswordFailed, ex);
-                }
-            }
+                // clean change password box
+                CleanChangePassword();
+            }, Properties.Resources.ChangePasswordSucceeded, Properties.Resources.ChangePasswordFailed);
         }
     }
 
@@ -222,16 +242,57 @@
     }
 
     /// <summary>
-    /// Appends the exception text after the resource text, as "&lt;resource text&gt;: &lt;exception
-    /// message&gt;", and uses the exception text alone when the resource string is null. The icon
+    /// Runs a server action with the panel disabled and reports its outcome in the snackbar. The
+    /// panel is enabled again whether the action succeeds or fails.
+    /// </summary>
+    private async Task RunOperation(Func<Task> operation, string? succeeded, string? failed)
+    {
+        SetBusy(true);
+        try
+        {
+            await operation();
+            ShowMessage(succeeded);
+        }
+        catch (Exception ex)
+        {
+            ShowMessage(failed, ex);
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    private bool isBusy;
+
+    /// <summary>
+    /// Combines the busy state with the IsEnabled value set by the host, which is not overwritten.
+    /// </summary>
+    protected override bool IsEnabledCore => base.IsEnabledCore && !isBusy;
+
+    private void SetBusy(bool busy)
+    {
+        isBusy = busy;
+        // Makes WPF ask IsEnabledCore again.
+        CoerceValue(IsEnabledProperty);
+    }
+
+    private void ShowMessage(string? message, Exception? ex = null)
+    {
+        ShowMessage(message, ex?.Message);
+    }
+
+    /// <summary>
+    /// Appends the detail, if any, after the resource text, as "&lt;resource text&gt;:
+    /// &lt;detail&gt;", and uses the detail alone when the resource string is null. The icon
     /// is passed as the action content with an empty handler. The message is not promoted, is never
     /// merged as a duplicate, and stays for five seconds. Nothing is shown if the snackbar has no
     /// message queue.
     /// </summary>
-    private void ShowMessage(string? message, Exception? ex = null)
-    {
-        if (ex != null)
-            message = message == null ? ex.Message : $"{message}: {ex.Message}";
+    private void ShowMessage(string? message, string? detail)
+    {
+        if (detail != null)
+            message = message == null ? detail : $"{message}: {detail}";
         snackbar.MessageQueue?.Enqueue(message, new PackIcon() 
             { 
                 Kind = PackIconKind.Information
